The status comparison that reduces repeated polls of the lock key reader to real changes tells every error kind apart. A reader that is out of reach can fail at a different step on each poll, and every such step then counts as a new change although the situation is the same. Consumers that only care whether the reader is unreachable or is answering badly need a way to ask for that coarser comparison, and to read that distinction from a status. The existing comparison must keep its results, and errors nobody has classified must not be lumped together.

The comparer exists so that a stream of repeated polls shrinks to real changes. For errors it currently rests on a single test, x.Error == y.Error. That is exact, and it suits a consumer who wants to know which step of the poll failed. It suits a consumer who wants to know whether the situation has changed much less well.

The trouble is that one physical situation can surface as several error kinds. The serial device produces OpenPortFailed, WritePortFailed, ReadPortFailed, InvalidData and ResponseTimeout, and the HID device produces NotConnected and InvalidData. A loose cable or a port that comes and goes can probably make consecutive polls fail at different steps, and the present comparison calls each of those a change.

Take four polls in a row that give OpenPortFailed, WritePortFailed, OpenPortFailed and ReadPortFailed. Each differs from the one before it, so Equals returns false for all three neighbouring pairs and a distinct-until-changed stream passes all four. With the grouped comparison all four belong to the connection group, every pair matches, and only the first gets through.

I need a classification first, and it belongs on the status, next to Error, because it is derived from nothing else. Two groups cover the error kinds that I can sort with confidence. Connection takes NotConnected and the failures to open, write or read the port: the exchange with the device did not get through. Response takes ResponseTimeout and InvalidData: the request went out, but no usable answer came back. A status without error reports None.

ResponseTimeout is the one debatable member. A timeout can also come from a device that has been unplugged behind an adapter that stays open. Still, what the code knows at that moment is that an answer was missing, not that the port failed, so I put it with the answers. The consequence is that a timeout followed by NotConnected remains a change under both comparisons, which I find reasonable because the second status says something new.

I could loosen the existing comparison instead, but WaiterLockDeviceBase hands Instance to DistinctUntilChanged, and its subscribers would silently stop seeing moves from one error kind to another. So Instance keeps comparing by exact kind, and the coarser behaviour is a second shared instance, ByErrorGroup, that a consumer has to choose. Switching any stream over to it is a separate decision.

A second comparer class would also work, but it would repeat the handling of successes and key bytes for the sake of one differing line. A private flag set through the constructor keeps that logic in one place. The constructor stays private, so the two static fields remain the only ways to get hold of a comparer, and each of them states its behaviour in its name and summary.

Error kinds that the classification does not name need care. They land in Unknown, and a plain comparison of groups would then declare two unrelated failures equal just because nobody has sorted them. The grouped comparison therefore excludes Unknown, and such errors match only on the same kind. An error kind introduced later is then at worst reported too often, never swallowed. I prefer that way of being wrong.

In Equals the exact test comes first and returns true on a match, in both modes. Only when the kinds differ does the flag matter. For InvalidData against ResponseTimeout, Instance gives false as it does today, while ByErrorGroup gives true since both are in the response group. For two InvalidData statuses both give true. The result is still a proper equivalence: within a known group everything matches everything, and outside it only identical kinds do.

The constant hash needs no new code. It returns 0 for every status, so two different error kinds that now match under ByErrorGroup also share a hash. A hash built on Error would break that contract. The comment there explains the constant only by the ignored key bytes, so it should give the second reason too. The summary on Equals and the header comment likewise have to say that errors can match by group.

There is a price for whoever picks the grouped comparison. The first error of a run is the one that gets through, along with the exception paired with it, and later kinds from the same group stay hidden until the status leaves that group. Somebody diagnosing a port problem wants the exact comparison for that reason, and this is one more argument for keeping it as the established behaviour and making the other a deliberate choice.

A test should pin the group of every named error kind, None for a status built from key bytes, and Unknown for a value cast from an undefined number. For the comparers it should check that OpenPortFailed and WritePortFailed differ under Instance and match under ByErrorGroup, that ResponseTimeout and NotConnected differ under both, and that two different undefined values differ under both while the same one matches itself. A success against an error must stay unequal in either mode, and equal key bytes must still match in both.

@@ -1,7 +1,8 @@
 /*
  * Holds one poll result of the lock key reader: either a device error or the raw key bytes, never
  * both. DeviceStatusComparer decides when two results count as the same, so a stream of repeated
- * polls can be reduced to real changes. ToString gives the text that is written to the log.
+ * polls can be reduced to real changes. Errors match by exact kind or, where a caller asks for it,
+ * by DeviceErrorGroup. ToString gives the text that is written to the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,24 @@
 
 namespace Brarovo.Input.Processors.WaiterLockProcessor
 {
+    /// <summary>
+    /// Coarse origin of a device error, for callers that do not need the exact kind.
+    /// </summary>
+    internal enum DeviceErrorGroup
+    {
+        // The read had no error.
+        None,
+
+        // The exchange with the device did not get through.
+        Connection,
+
+        // The request went out, but no usable answer came back.
+        Response,
+
+        // An error kind that is not assigned to a group.
+        Unknown
+    }
+
     internal struct DeviceStatus
     {
         /// <summary>
@@ -34,6 +53,42 @@
         public byte[] KeyNumber { get; }
 
         public DeviceError Error { get; }
+
+        /// <summary>
+        /// The group that Error belongs to; None for a read without error.
+        /// </summary>
+        public DeviceErrorGroup ErrorGroup
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case DeviceError.NoError:
+                    {
+                        return DeviceErrorGroup.None;
+                    }
+
+                    case DeviceError.NotConnected:
+                    case DeviceError.OpenPortFailed:
+                    case DeviceError.WritePortFailed:
+                    case DeviceError.ReadPortFailed:
+                    {
+                        return DeviceErrorGroup.Connection;
+                    }
+
+                    case DeviceError.ResponseTimeout:
+                    case DeviceError.InvalidData:
+                    {
+                        return DeviceErrorGroup.Response;
+                    }
+
+                    default:
+                    {
+                        return DeviceErrorGroup.Unknown;
+                    }
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -87,15 +142,26 @@
 
     internal sealed class DeviceStatusComparer : IEqualityComparer<DeviceStatus>
     {
-        public static readonly IEqualityComparer<DeviceStatus> Instance = new DeviceStatusComparer();
+        /// <summary>
+        /// Tells every error kind apart.
+        /// </summary>
+        public static readonly IEqualityComparer<DeviceStatus> Instance = new DeviceStatusComparer(false);
 
-        private DeviceStatusComparer()
+        /// <summary>
+        /// Treats different errors of the same known DeviceErrorGroup as one.
+        /// </summary>
+        public static readonly IEqualityComparer<DeviceStatus> ByErrorGroup = new DeviceStatusComparer(true);
+
+        private readonly bool _groupErrors;
+
+        private DeviceStatusComparer(bool groupErrors)
         {
+            _groupErrors = groupErrors;
         }
 
         /// <summary>
-        /// An error never matches a success. Two successes match only on equal key bytes, and two
-        /// errors compare by error kind alone.
+        /// An error never matches a success. Two successes match only on equal key bytes. Two errors
+        /// match on the same kind and, with ByErrorGroup, also on the same known group.
         /// </summary>
         public bool Equals(DeviceStatus x, DeviceStatus y)
         {
@@ -109,13 +175,22 @@
                 return x.KeyNumber.SequenceEqual(y.KeyNumber);
             }
 
-            return x.Error == y.Error;
+            if (x.Error == y.Error)
+            {
+                return true;
+            }
+
+            // Unknown errors have nothing in common, so different ones never match.
+            return _groupErrors
+                && x.ErrorGroup != DeviceErrorGroup.Unknown
+                && x.ErrorGroup == y.ErrorGroup;
         }
 
         public int GetHashCode(DeviceStatus obj)
         {
             // A constant hash agrees with Equals for every pair, which matters because Equals
-            // ignores the key bytes of error statuses.
+            // ignores the key bytes of error statuses and, with ByErrorGroup, can match two
+            // different error kinds.
             return 0;
         }
     }
